The player tests mostly check that each action works when everything is in its favour. A fox in reach takes damage, a jump or fireball goes off, water is drunk, a snake is paid for at the farm. They rarely check the other side: an action that is refused or misses, a target that dies, a stat hitting its cap, a drop that should not pay, or a fed bird that should not lose health. The suite should also pin down these refusals, misses and limits. Otherwise a regression that lets a cooldown through, charges nothing or ends the run too early goes unnoticed.

The tests drive the bird the way a player does: axes through `CrossPlatformInputManager`, buttons through `Host.Click`, contacts through `Touch`. Almost every assertion checks the success of an action. `Job05_TailAttack` hits a fox that is inside `Player.inter_serch`. `Job06_FireballAttack` fires at a wolf in range. `Job07_GrabAndDrop` drops the snake in the farm trigger and gets paid. `Job09_Survival` starves the bird until it dies. The refused, missed or capped side of these actions is either never checked or only implied by a comment. I want to add that side to each test. Every new assertion should follow from numbers the file already uses, so the new cases do not invent a rule the existing ones do not already point to.

In `Job02_Fly` one second of `Horizontal` at 1 gives a `RotY` between 31 and 33. Nothing checks that turning the other way works. A sign error in the turn code would pass today. I want to set the axis to -1 for one more second and expect the heading to come back near zero. `RotY` probably reports an angle that could wrap to something like 359.5. So I compare `Mathf.DeltaAngle(0, Player.RotY)` against -1..1 rather than `RotY` itself. `Mathf` comes from UnityEngine, which is already imported. After that I put the axis back to 1. The original test leaves `Horizontal` at 1 through the climb and the grounded `Speed` check, and that `Speed` value may well depend on the full input. Restoring the axis keeps those later checks under the same input they see now.

`Job03_Energy` says the tail attack and fireball together take 15 and the fireball alone takes 10, so the tail attack alone takes 5. That figure is only implied. I want one `scene.attack` click first, expecting 95. Then `Host.Run(2)` should bring energy back to 100 before the existing combined check runs. The existing test shows that two seconds restore 100 from 85, so two seconds from 95 also reach 100, assuming the cap at 100 that the existing 85-to-100 check already implies. The combined step then starts from the same state as before.

`Job04_Jump` already checks that a second press right away returns false. It does not check that the refused press is free. I want to assert energy is still 95 immediately after it. No time has passed, so regeneration cannot hide a second charge. The existing comment also says the button is usable again after 1.1 seconds. It follows that halfway through, at 0.5 seconds, the button is still locked and its fill shows. So next to the fill amount check I assert `scene.jump.interactable` is false and `Player.jump_button.fill.enabled` is true. I also reword the comment that introduces that step.

The tail attack needs the largest addition, so I want a new fact next to `Job05_TailAttack` rather than more steps in it. The existing test spawns a fox two units ahead with `Spawn` and touches it into `Player.inter_serch`. The new test first touches the fox in and then out again with `"OnTriggerExit"`, so it is spawned but out of reach. Then it swings. The fox should keep `max_hp` and should not switch to `Panic`. No `InGamePopup` should be active under `scene.pull`. I do not assert energy for the missed swing. The file says nothing about whether a miss is charged, and I do not want to fix that rule here.

Then the fox is touched back in and hit four times. Each hit is separated by `Host.Run(1.1f)`, the same wait the existing test uses before it expects the popup to be gone. That also clears any attack cooldown, if there is one. With 20 HP and 5 per hit the values go 15, 10, 5. At 5 HP the indicator should read 5/20 = 0.25, the same ratio the existing test uses for 0.75. `fox.Dead` stays false until the fourth hit makes it true.

Once the fox is dead while still in the trigger, the eat button should show the "eat" sprite, as it does in `Job08_EatAndDrink` after `TakeDamage(100)`. This test never calls `AddToHerd`, so `scene.allies.allies[0]` should not get "Agrro" set after the first hit. That is the opposite of the herded case in the existing test. One risk is that the panicking fox moves away during the waits. Contacts in these tests go through `Touch`, so trigger membership probably only changes when the test says so. I still need to confirm that in the run.

In `Job06_FireballAttack` the existing test waits `Host.Run(3)` before the second fireball, which suggests a cooldown. Nothing checks it. Right after the first cast I want `Host.Click(scene.fireball)` to return false and energy to stay at 90. If the cooldown broke, a second ball would spawn. Then the later `GameObject.Find("PlayerFireball(Clone)")` could pick either ball and the aim check would flicker. So the new assertion also guards what the test already relies on.

`Job07_GrabAndDrop` ends with the snake dropped on landing, outside the farm. The test only checks that the parent is cleared. The farm drop right before it paid out and advanced the mission. A drop anywhere else should do neither. I want to assert that the snake is enabled again and that `StaticData.GoldCurrent` is still 400 and `StaticData.MissionLevel` still 5. Today a landing drop that wrongly counted as a delivery would pass.

In `Job08_EatAndDrink`, drinking takes water from 50 to 80, the bird stays in the lake trigger, and nothing checks what a second drink does. `LakeWater` is not the single-use puddle, so the button should still be shown. By the 50 to 80 step a second drink adds 30 again. With the cap of 100 that `Job03_Energy` shows for energy and probably applies to every stat, water should land at 100, not 110. This runs before the `"OnTriggerExit"` line, so the hide-on-leave check stays as it is. The mission 2 progress line later stays at 0/1 because breaking the crate does not count toward this mission. The task 5 drink is counted after `SetTask(5)`, which probably resets progress.

`Job09_Survival` covers starving: hunger at 1 reaches 0 after 2.1 seconds, then health drops. Nothing shows that a fed bird is safe. A change that drained health regardless of hunger and water would break `Job09_Survival` only by a number. I want a second fact. Hunger and water start at 50. Hunger ran from 1 to 0 in about two seconds, so five seconds at 50 stay well above 0. After them health should still be 100, `hp_indicator` should be full at 1, and neither panic sign should be active.

The same fact then covers the lose screen. In `Job09_Survival`, setting health to 5 while starving and running one second shows `lose_screen`, sets `Time.timeScale` to 0 and uses up the interstitial. Here, with the bird fed, the same step should leave health at 5, the lose screen hidden, `Time.timeScale` at 1 and `Heyzap.HZInterstitialAd.IsAvailable()` still true. That separates "low health" from "dying". The existing test cannot tell them apart, because both happen there at once.

None of the existing checks are loosened or removed. Every old assertion still runs under the conditions it had. The one intended difference is the extra second of turning in `Job02_Fly`, and no later assertion there depends on heading. Apart from `Mathf.DeltaAngle`, the new steps use only what the file already uses: `Spawn`, `Touch` with its exit variant, `Host.Click`'s bool result, `Stats`, `max_hp`, the indicators, `StaticData`, `MainConroller.Instance.lose_screen` and the Heyzap check. The file comments describe each rule a new assertion depends on, so each new case points back to the behaviour it mirrors.

@@ -33,6 +33,12 @@
         Host.Run(1);
         // One second of full Horizontal turns the bird by about 32 degrees.
         Assert.InRange(Player.RotY, 31, 33);
+        // The same second at -1 turns it back to about where it started. The axis then returns to
+        // 1, so the bird keeps turning through the rest of the flight as before.
+        CrossPlatformInputManager.SetAxis("Horizontal", -1);
+        Host.Run(1);
+        Assert.InRange(Mathf.DeltaAngle(0, Player.RotY), -1, 1);
+        CrossPlatformInputManager.SetAxis("Horizontal", 1);
 
         HeightSlider height = Player.playerHeight;
         // While the slider is held at 1, the bird climbs about 20 units in a second. Releasing it
@@ -65,6 +71,13 @@
     public void Job03_Energy()
     {
         Load();
+        // The tail attack alone costs 5, its share of the 15 it takes together with the fireball.
+        // Two seconds bring energy back to 100 from there as well.
+        Host.Click(scene.attack);
+        Assert.Equal(95, Stats[StatType.energy]);
+        Host.Run(2);
+        Assert.Equal(100, Stats[StatType.energy]);
+
         // The tail attack and the fireball together take 15 energy. The fireball alone costs 10,
         // as Job06 shows. Two seconds bring energy back to 100.
         Host.Click(scene.attack);
@@ -102,10 +115,14 @@
         Assert.Equal(new Vector3(0, 10, 10), Player.GetComponent<Rigidbody>().velocity);
         Assert.True(Sounder.Instance.IsPlaying("jump"));
         Assert.False(Host.Click(scene.jump));
+        // The refused press costs nothing.
+        Assert.Equal(95, Stats[StatType.energy]);
         Host.Run(0.5f);
-        // The fill is about half way after 0.5 seconds. After 1.1 seconds the button is usable
-        // again and its fill is hidden.
+        // The fill is about half way after 0.5 seconds, with the button still locked and its fill
+        // showing. After 1.1 seconds the button is usable again and its fill is hidden.
         Assert.InRange(Player.jump_button.fill.fillAmount, 0.45f, 0.55f);
+        Assert.False(scene.jump.interactable);
+        Assert.True(Player.jump_button.fill.enabled);
         Host.Run(0.6f);
         Assert.True(scene.jump.interactable);
         Assert.False(Player.jump_button.fill.enabled);
@@ -147,6 +164,46 @@
     }
 
     [Fact]
+    public void Job05_TailAttackMissAndKill()
+    {
+        Load();
+        NPCBehaviour fox = Spawn("Fox", Player.position + new Vector3(0, 0, 2));
+        Ally friend = scene.allies.allies[0];
+        // A fox that has already left the interaction trigger is out of reach of the tail: it
+        // keeps its full HP, does not panic and no popup appears.
+        Touch(Player.inter_serch, fox);
+        Touch(Player.inter_serch, fox, "OnTriggerExit");
+        Host.Click(scene.attack);
+        Assert.Equal(fox.max_hp, fox.HP);
+        Assert.NotEqual(NPCBehaviour.States.Panic, fox.state);
+        Assert.Empty(scene.pull.GetComponentsInChildren<InGamePopup>());
+        Host.Run(1.1f);
+
+        // Back in reach, each swing takes 5 of the fox's 20 HP. An ally outside the herd stays
+        // calm.
+        Touch(Player.inter_serch, fox);
+        Host.Click(scene.attack);
+        Assert.Equal(15, fox.HP);
+        Assert.False(friend.anim.GetBool("Agrro"));
+        Host.Run(1.1f);
+        Host.Click(scene.attack);
+        Assert.Equal(10, fox.HP);
+        Host.Run(1.1f);
+        Host.Click(scene.attack);
+        // At 5 HP the indicator shows 5/20 = 0.25 and the fox is still alive.
+        Assert.Equal(5, fox.HP);
+        Assert.Equal(0.25f, fox.indicator.fill.fillAmount);
+        Assert.False(fox.Dead);
+        Host.Run(1.1f);
+
+        // The fourth swing kills it, and the dead fox offers the eat sprite as in Job08.
+        Host.Click(scene.attack);
+        Assert.True(fox.Dead);
+        Assert.True(scene.eat.gameObject.activeSelf);
+        Assert.Equal("eat", Player.btn_eat_image.sprite.name);
+    }
+
+    [Fact]
     public void Job06_FireballAttack()
     {
         Load();
@@ -155,6 +212,9 @@
         // appears within 0.6 seconds, aimed at the wolf.
         Touch(Player.enemy_inter_serch, wolf);
         Host.Click(scene.fireball);
+        Assert.Equal(90, Stats[StatType.energy]);
+        // While the first ball is under way the button refuses a second cast and takes nothing.
+        Assert.False(Host.Click(scene.fireball));
         Assert.Equal(90, Stats[StatType.energy]);
         Host.Run(0.6f);
         GameObject ball = GameObject.Find("PlayerFireball(Clone)");
@@ -219,6 +279,10 @@
         Touch(Player.GetComponentsInChildren<PlayerGroundChecker>()[0], scene.ground.GetComponent<BoxCollider>());
         Host.Run(0.1f);
         Assert.Null(snake.transform.parent);
+        // A drop outside the farm frees the snake but pays nothing and leaves the mission at 5.
+        Assert.True(snake.enabled);
+        Assert.Equal(400, StaticData.GoldCurrent);
+        Assert.Equal(5, StaticData.MissionLevel);
     }
 
     [Fact]
@@ -236,6 +300,11 @@
         Host.Click(scene.eat);
         Assert.Equal(80, Stats[StatType.water]);
         Assert.True(Sounder.Instance.IsPlaying("drink"));
+        // The lake does not run dry: the button stays, and a second drink stops at the cap of 100
+        // instead of reaching 110.
+        Assert.True(scene.eat.gameObject.activeSelf);
+        Host.Click(scene.eat);
+        Assert.Equal(100, Stats[StatType.water]);
         Touch(Player.inter_serch, water, "OnTriggerExit");
         Assert.False(scene.eat.gameObject.activeSelf);
         // The puddle is a single-use quest item with no stat values. Drinking it destroys it and
@@ -312,4 +381,27 @@
         Assert.Equal(100, Stats[StatType.health]);
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Fact]
+    public void Job09_SurvivalFedAndWatered()
+    {
+        Load();
+        // With hunger and water well above 0, five seconds cost no health and raise no sign.
+        Stats[StatType.hunger] = 50;
+        Stats[StatType.water] = 50;
+        Host.Run(5);
+        Assert.Equal(100, Stats[StatType.health]);
+        Assert.Equal(1f, Player.hp_indicator.fill.fillAmount);
+        Assert.False(Player.hunger_indicator.panic_sign.activeSelf);
+        Assert.False(Player.water_indicator.panic_sign.activeSelf);
+
+        // Low health alone does not end the run: at 5 health a fed bird lives through the second
+        // that kills a starving one, time keeps running and the interstitial stays available.
+        Stats[StatType.health] = 5;
+        Host.Run(1);
+        Assert.Equal(5, Stats[StatType.health]);
+        Assert.False(MainConroller.Instance.lose_screen.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Heyzap.HZInterstitialAd.IsAvailable());
+    }
 }
